A region object promises that it always holds its endpoint and its four operation objects, and that none of them changes after construction. Today that promise rests partly on discipline. The endpoint can still be reassigned by any code inside the class, unlike the operation objects, and each argument is checked far from where it is stored, so a new dependency could be stored unchecked without anyone noticing. Make the class itself uphold the promise for every stored value. Callers must see no difference: same constructor, same properties, same exception for the same missing argument.

The header comment makes two claims about a region: once constructed it holds all five parts, and the stored values do not change afterwards. I want both to follow from how the class is built. At present each is true only because the code happens to be written carefully, and the comment itself gives this away when it has to explain that RegionEndpoint is assigned only in the constructor.

The first weak spot is the endpoint. The four operation objects sit in readonly fields, so the compiler refuses any assignment outside construction. RegionEndpoint is an auto-property with a private setter, so a method added to this class later could write to it and everything would still compile. Its summary is a request to future maintainers, not a rule. The endpoint is arguably the worst value to leave open, because a region whose endpoint moved while its operation objects stayed put would describe one place and probably act on another.

This matters more because of how regions are shared. The container registers EC2Region under IEC2Region by the endpoint's SystemName with a container-controlled lifetime, so everyone who resolves a given name gets the same object. A stray write to the endpoint would therefore reach every holder of that region, and the object would no longer match the name it was registered under.

The second weak spot is the distance between checking and storing. The constructor runs six separate null checks, then six assignments in a second group. Nothing ties the two together. Someone adding another operations object has to touch the parameter list, a field, a check and an assignment, and forgetting the check produces no complaint. The result would be a region with a null part that fails only when somebody first uses it, far from the wiring mistake that caused it.

For the endpoint, the fix is to treat it like its neighbours: a readonly _regionEndpoint field and a getter that returns it. The property keeps its name, type and public getter. The private setter disappears, which no outside caller could compile against anyway, and an interface that is satisfied by a property with a private setter can only be asking for the getter. I considered going the other way and turning the four operation fields into auto-properties with private setters, which would also make the class uniform and shorter, but it would spread the weaker guarantee.

For the arguments, I fold check and assignment into one statement through a small private generic helper, Required, which returns the argument or throws ArgumentNullException with the name it is given. Each line then reads as field, value and name together, and a missing check stands out against the lines around it. Keeping the separate blocks and adding a comment that asks people to pair them would only be discipline again. The helper is constrained to reference types, which fits the interfaces and the endpoint class, and it stays private because nothing outside needs it.

Order is the detail most easily broken. The present checks run in parameter order, and the comment promises that the earliest null argument is the one named. The new statements have to follow the same order: log, regionEndpoint, instanceOperations, ebsVolumeOperations, networkInterfaceOperations, vpcOperations. If every argument is null, the present code throws at the first check with ParamName "log". The new code throws while evaluating the right-hand side of the _log assignment, also with ParamName "log".

Now take a call where only vpcOperations is null. Today five checks pass, the sixth throws with ParamName "vpcOperations", and no field has been written. Under the new lines the first five fields are assigned and then the last statement throws with the same ParamName. The half-filled object is not a concern: the constructor body never passes this to anyone, and the new expression never yields a reference when the constructor throws. The claim in the header that nulls are rejected before anything is stored does become false, though, so that sentence has to change, as does the property summary that talks about a private setter.

The one remaining difference is the stack trace, whose top frame becomes the helper instead of the constructor, with the constructor directly beneath it. The exception type and parameter name are unchanged, and the message is built from that name by the same exception constructor, so it is unchanged too. I leave the parameter list alone and add no second constructor, since the container picks or is told a constructor by its shape and an extra one could only confuse that. The logger goes through the same path as the rest, so it remains mandatory.

A test should pin the contract from outside. One case per parameter passes null for that argument alone and expects its name in ParamName. Another passes null for both regionEndpoint and vpcOperations and expects "regionEndpoint", which guards the order. A last one constructs a region from six distinct objects and asserts that each of the five properties returns the very reference supplied, which would catch a crossed assignment. The immutability needs no runtime test, because a write to a readonly field outside construction does not compile.

@@ -1,9 +1,9 @@
 /*
  * Bundles one region endpoint with the operation objects for EC2 instances, EBS volumes, network
  * interfaces and VPCs, so callers reach all of them through a single IEC2Region. The constructor
- * rejects any null argument before storing anything, so a constructed region always holds all
- * five. The stored values do not change afterwards, because the fields are readonly and
- * RegionEndpoint is assigned only in the constructor.
+ * checks each argument for null as it stores it, and a failed check throws, so a constructed
+ * region always holds all five. Every stored value sits in a readonly field, so none of them can
+ * be replaced afterwards.
  */
 using System;
 using Amazon.Scvmm.Model.Interfaces;
@@ -15,6 +15,7 @@
     {
         private readonly ILogger _log;
 
+        private readonly RegionEndpoint _regionEndpoint;
         private readonly IVpcOperations _vpcOperations;
         private readonly INetworkInterfaceOperations _networkInterfaceOperations;
         private readonly IEbsVolumeOperations _ebsVolumeOperations;
@@ -24,48 +25,25 @@
             IEbsVolumeOperations ebsVolumeOperations, INetworkInterfaceOperations networkInterfaceOperations,
             IVpcOperations vpcOperations)
         {
-            // Checks run in parameter order, so when several arguments are null the
-            // ArgumentNullException names the earliest one, for example "log" before
-            // "vpcOperations".
-            if (log == null)
-            {
-                throw new ArgumentNullException("log");
-            }
-            if (regionEndpoint == null)
-            {
-                throw new ArgumentNullException("regionEndpoint");
-            }
-            if (instanceOperations == null)
-            {
-                throw new ArgumentNullException("instanceOperations");
-            }
-            if (ebsVolumeOperations == null)
-            {
-                throw new ArgumentNullException("ebsVolumeOperations");
-            }
-            if (networkInterfaceOperations == null)
-            {
-                throw new ArgumentNullException("networkInterfaceOperations");
-            }
-            if (vpcOperations == null)
-            {
-                throw new ArgumentNullException("vpcOperations");
-            }
-
-            _log = log;
-
-            RegionEndpoint = regionEndpoint;
-            _instanceOperations = instanceOperations;
-            _ebsVolumeOperations = ebsVolumeOperations;
-            _networkInterfaceOperations = networkInterfaceOperations;
-            _vpcOperations = vpcOperations;
+            // Each value is checked in the statement that stores it. The statements run in
+            // parameter order, so when several arguments are null the ArgumentNullException names
+            // the earliest one, for example "log" before "vpcOperations".
+            _log = Required(log, "log");
+            _regionEndpoint = Required(regionEndpoint, "regionEndpoint");
+            _instanceOperations = Required(instanceOperations, "instanceOperations");
+            _ebsVolumeOperations = Required(ebsVolumeOperations, "ebsVolumeOperations");
+            _networkInterfaceOperations = Required(networkInterfaceOperations, "networkInterfaceOperations");
+            _vpcOperations = Required(vpcOperations, "vpcOperations");
         }
 
         /// <summary>
-        /// The private setter is used only by the constructor, so after construction this stays the
-        /// endpoint that was passed in.
+        /// Backed by a readonly field, so this is always the endpoint that was passed to the
+        /// constructor.
         /// </summary>
-        public RegionEndpoint RegionEndpoint { get; private set; }
+        public RegionEndpoint RegionEndpoint
+        {
+            get { return _regionEndpoint; }
+        }
 
         /// <summary>
         /// Returns the injected instance itself rather than a copy, so every caller works with the
@@ -90,5 +68,18 @@
         {
             get { return _vpcOperations; }
         }
+
+        /// <summary>
+        /// Hands back the argument unchanged, or throws an ArgumentNullException carrying the given
+        /// parameter name when the argument is null.
+        /// </summary>
+        private static T Required<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
+        }
     }
 }
